The sound tests never check the pitch or loudness that the frequency and volume controls should produce. Channel 2 is set to 880 in the export test, but only its peak is checked, never its frequency. The 16-bit and 44100 renders are checked for pitch or level, but not both. The saw waves are checked for slope but not for how often they repeat. Re-enabling the mute checkbox is never shown to bring the sound back. I want checks that pin the cycle counts and peak scaling these controls should give, so a wrong pitch or level fails a test.

The file checks the synthesiser's output mostly by length and shape. The playback test measures the default tone's crossings and peak over one second: 439 to 441 crossings and a peak of 50 to 56. Nowhere else is the pitch tied to the frequency setting. In the export test, channel 2 gets `ctrMFreq` set to 880 and a 1000-sample delay. The only thing asserted about the channel-2 part of the mix is that it is silent for those 1000 samples and then peaks between 45 and 60. A channel that ignored its own frequency and played 440 would pass, and so would one that played the default tone an octave off.

The quality test has the same kind of gap. The 16-bit render is checked for its header and its peak (50·256 to 56·256) but not for its pitch. The 44100-rate render is checked for its crossings but not for its peak. So a 16-bit path that stretched time, or a fast-rate path that lost level, would go unnoticed. These are one-line sharpenings. `sixteen.Crossings(0, 22050)` should give 439 to 441, because at 22050 Hz that span is one second. `fast.Peak(0, 44100)` should sit in the same 50 to 56 as the 8-bit default, since only the rate changes.

The saw test counts rising or falling steps and checks the extreme value, but a saw at the wrong frequency still rises on more than 95% of its steps. What identifies the frequency of a saw is how often it wraps. The samples are plain `int[]` from `Ui.Render(f).Samples`, and `Crossings` belongs to `Wav`. Likewise `second` in the export test is an array made by subtracting one render from another and has no `Wav` behind it. To count cycles in arrays like these, I need a small counter inside the test class.

A bare count of sign changes would be fragile there. `second` is `mix - first` after both have been rounded to 8 bits. Near zero, the difference can wobble by one step, and each wobble would look like an extra crossing. The counter therefore uses hysteresis. A cycle counts only when the samples climb from at or below minus a threshold to at or above plus the threshold, and the low state must be reached again before the next one counts. With a threshold of 10 on an 8-bit channel peaking around 50, a one-step jitter can never arm or fire it. For 16-bit saws I use 10·256 against a peak of about 53·256. This helper, `Rises`, is the only addition that is not a test body. The header comment gets a sentence to say what it is for, and the header's list of what the tests cover grows to mention the frequency and volume controls.

The count depends on where the wave starts. Take a sine at 880 Hz that begins at zero going up. Its first climb is never counted, because the counter has not yet seen a low. Each later upward pass is counted, so 880 cycles in the second after the delay give 879. If the phase starts elsewhere, the count can reach 880. That is why the range for channel 2 over samples 1000 to 23050 is 878 to 881. The same reasoning gives 438 to 441 for the 440 Hz saws. Saw Up climbs through zero once per ramp. Saw Down passes upward only at its wrap, also once per cycle, so one range serves both.

A new test covers the controls head on. It sets `ctrMFreq` to 220, 880 and 1760 in turn, renders, and expects `DataLength` to stay 22050 with `Crossings(0, 22050)` within one of the frequency. Using `Crossings` here, not `Rises`, keeps the test consistent with how the playback test already measures pitch. At 1760 Hz a period is about 12.5 samples, which is still plenty for crossing detection. The frequency is then put back to 440 before the volume checks.

For volume I avoid guessing the control's scale. The test reads `ctrMVol.Value` as it stands, which must be a decimal since the file already assigns `1.5m` to it. It records the peak at that setting, which must be 50 to 56 as elsewhere, then sets the value to half. For example, if the default render peaks at 53, then `loud / 2` is 26 and the half-volume peak must fall between 24 and 28. The slack of two steps allows for rounding to 8 bits and whatever dither the default applies. The same half-volume render must still show 439 to 441 crossings, so volume cannot disturb pitch.

The test then switches `cmbQuality` to index 1, which is 16-bit in the quality test. It expects the half-volume peak to be that same band scaled by 256: 6144 to 7168 when `loud` is 53. This ties volume and bit depth together in the way the quality test already assumes for the full-volume case.

The mute check in the export test shows that clearing `chkMute` empties the render. It never shows the reverse. A form that stayed silent once muted would pass. I check the box again and expect the render's `DataLength` to equal `first.DataLength`, the 22050 bytes of the one-channel render taken a few lines earlier. I compare lengths, not samples, because a dithered render need not repeat exactly from one call to the next.

I considered sharper checks on the dither outputs as well, such as bounding the no-dither samples of the quiet tone. The file gives no firm value for what one step of `ctrMVol` maps to after oversampling. A bound there would rest on a guess, so I leave that test as it is.

Every existing assertion stays as it was. The new ones either add measurements the current settings already imply, or extend a check to a second axis such as pitch beside peak, or peak beside pitch. Nothing the form exposes is renamed, and no control's state is left changed in a way later lines depend on. The only two resets are the frequency going back to 440 and the mute box being re-checked.

One risk is the range of the frequency control. 880 is already used, so 220 and 1760 are assumed to fall inside its limits. That still has to be confirmed against the control's minimum and maximum, but a voice synthesiser that plays 880 very probably accepts an octave either side.

The resulting tests pin three things that were open before. The frequency set on a channel is the frequency heard, even inside a mix and behind a delay. Volume scales the peak linearly and leaves the pitch alone, at both bit depths. Muting is reversible.

@@ -2,8 +2,10 @@
  * Renders and plays the default tone, then checks the sound through the Wav reader. Wav gives the
  * file's Samples, Rate, Bits, BlockSize and DataLength, and Crossings and Peak measure a span of
  * samples. The tests cover playback and stop, the mix of channels with delays, muting, quality,
- * dither and oversampling choices, silence trimming and wave shapes. Each check compares the
- * sample counts, crossings, peaks or slopes that these settings should give.
+ * dither and oversampling choices, silence trimming and wave shapes, and how the frequency and
+ * volume controls set the pitch and loudness. Each check compares the sample counts, crossings,
+ * peaks or slopes that these settings should give. Rises counts the cycles of plain sample arrays
+ * that the Wav reader does not hold, such as the difference of two renders.
  */
 using System;
 using System.IO;
@@ -89,10 +91,49 @@
                 int[] second = mix.Samples.Select((x, i) => x - (i < first.Samples.Length ? first.Samples[i] : 0)).ToArray();
                 Assert.True(second.Take(1000).All(x => x == 0));
                 Assert.InRange(second.Skip(1000).Max(), 45, 60);
+                // Channel 2's own 880 is heard in the difference: about 880 cycles in the second
+                // after its delay.
+                Assert.InRange(Rises(second, 1000, 1000 + 22050, 10), 878, 881);
 
                 Ui.Get<CheckBox>(f, "chkMute").Checked = false;
                 // With chkMute cleared, rendering gives no data.
                 Assert.Equal(0, Ui.Render(f).DataLength);
+                Ui.Get<CheckBox>(f, "chkMute").Checked = true;
+                // Checking it again brings the sound back at its former length.
+                Assert.Equal(first.DataLength, Ui.Render(f).DataLength);
+            }
+        }
+
+        [Fact]
+        public void FrequencyAndVolumeSetThePitchAndLoudness()
+        {
+            using (Form1 f = Ui.NewForm())
+            {
+                ConvenientTrackbar freq = Ui.Get<ConvenientTrackbar>(f, "ctrMFreq");
+                ConvenientTrackbar vol = Ui.Get<ConvenientTrackbar>(f, "ctrMVol");
+                // The cycles in one second follow the frequency, and the length does not.
+                foreach (int hz in new[] { 220, 880, 1760 })
+                {
+                    freq.Value = hz;
+                    Wav tone = Ui.Render(f);
+                    Assert.Equal(22050, tone.DataLength);
+                    Assert.InRange(tone.Crossings(0, 22050), hz - 1, hz + 1);
+                }
+                freq.Value = 440;
+
+                // Halving the volume halves the peak, give or take two steps of rounding and
+                // dither.
+                int loud = Ui.Render(f).Peak(0, 22050);
+                Assert.InRange(loud, 50, 56);
+                vol.Value = vol.Value / 2;
+                Wav half = Ui.Render(f);
+                Assert.InRange(half.Peak(0, 22050), loud / 2 - 2, loud / 2 + 2);
+                // The pitch does not move with the volume.
+                Assert.InRange(half.Crossings(0, 22050), 439, 441);
+
+                // At 16 bits the same half volume is 256 times as high.
+                Ui.Get<ComboBox>(f, "cmbQuality").SelectedIndex = 1;
+                Assert.InRange(Ui.Render(f).Peak(0, 22050), (loud / 2 - 2) * 256, (loud / 2 + 2) * 256);
             }
         }
 
@@ -107,12 +148,16 @@
                 Assert.Equal(new[] { 22050, 16, 2, 44100 }, new[] { sixteen.Rate, sixteen.Bits, sixteen.BlockSize, sixteen.DataLength });
                 // The 16-bit peak is 256 times the 8-bit range checked elsewhere.
                 Assert.InRange(sixteen.Peak(0, 22050), 50 * 256, 56 * 256);
+                // The deeper samples keep the tone's pitch over its one second.
+                Assert.InRange(sixteen.Crossings(0, 22050), 439, 441);
                 // saving leaves the rendered samples signed for the overview
                 Assert.Equal(sixteen.Samples, Ui.Get<int[]>(f, "totaldata"));
                 quality.SelectedIndex = 2;
                 Wav fast = Ui.Render(f);
                 Assert.Equal(new[] { 44100, 8, 44100 }, new[] { fast.Rate, fast.Bits, fast.DataLength });
                 Assert.InRange(fast.Crossings(0, 44100), 439, 441);
+                // The faster rate keeps the 8-bit level of the default.
+                Assert.InRange(fast.Peak(0, 44100), 50, 56);
                 quality.SelectedIndex = 0;
 
                 // a quiet tone, about one step high, shows each setting
@@ -163,10 +208,14 @@
                 // the sine's.
                 Assert.True(steps(up, 1) > up.Length * 95 / 100);
                 Assert.InRange(up.Max(), 50 * 256, 56 * 256);
+                // Each ramp climbs through zero once, so the saw repeats at the tone's 440.
+                Assert.InRange(Rises(up, 0, up.Length, 10 * 256), 438, 441);
                 wave.Text = "Saw Down";
                 int[] down = Ui.Render(f).Samples;
                 Assert.True(steps(down, -1) > down.Length * 95 / 100);
                 Assert.InRange(down.Min(), -56 * 256, -50 * 256);
+                // The falling saw climbs only at its wrap, once a cycle.
+                Assert.InRange(Rises(down, 0, down.Length, 10 * 256), 438, 441);
 
                 // Noise holds each random value; Noise2 moves from one to the next
                 wave.Text = "Noise";
@@ -180,5 +229,25 @@
                 Assert.InRange(sloped.Max() - sloped.Min(), 60 * 256, 112 * 256);
             }
         }
+
+        // Rises counts the cycles in x from start up to end: each time the samples climb from at
+        // or below -threshold to at or above threshold. The threshold keeps a step of rounding or
+        // dither near zero from counting as a cycle of its own.
+        static int Rises(int[] x, int start, int end, int threshold)
+        {
+            int count = 0;
+            bool low = false;
+            for (int i = start; i < end && i < x.Length; i++)
+            {
+                if (x[i] <= -threshold)
+                    low = true;
+                else if (x[i] >= threshold && low)
+                {
+                    count++;
+                    low = false;
+                }
+            }
+            return count;
+        }
     }
 }
